The coupon redemption screen tells the shopper to hand the device to the cashier whatever the coupon's start and end dates say. An expired coupon, or one that has not started, looks just like a good one until the cashier refuses it. The view model should let the screen show whether the coupon is redeemable on a given day, counting a missing barcode as not redeemable, and show its validity period as text. The instruction should match, unless other wording has been set. The last day counts in full, and coupons without dates keep today's instruction.

The view model carries DateStart and DateEnd, but nothing ever reads them to reach a conclusion. Each setter stores the value and raises a notification under its own name, and that is the end of it. The constructor puts the cashier sentence into Instruction unconditionally, so the text a shopper sees has no connection to the validity period held right beside it.

Take a coupon whose DateEnd is 9 May 2016, opened on 10 May 2016. Under the present lines the DateEnd setter stores the date and raises "DateEnd", while Instruction still reads "Please hand your device to the cashier to redeem your coupon". The same happens with a DateStart of 1 June. A view could compare the dates itself, but that puts a rule about coupons into markup or code-behind, where it is harder to test.

I want the view model to answer three questions: where the coupon stands in its period, whether it can be redeemed right now, and how the period reads as a sentence. The first is an enum with three values, Active, NotStarted and Expired, because a single boolean could not tell the shopper whether to wait or to give up. CanRedeem then combines the Active state with a non-empty barcode, since without a barcode there is nothing for the cashier to scan.

The case that needs most care is a date that was never assigned. The backing fields are plain DateTime values, so they start at default(DateTime), the first day of year 1. A naive check of today against DateEnd would call every such coupon expired. The page that uses this class constructs it and calls Init with a coupon, and Init copies only the barcode, so whether anything assigns the dates afterwards still has to be checked. I therefore treat an unassigned end date as no limit. The start needs no special test, because no day falls before the default value.

With that rule, constructing the view model and calling Init without touching the dates gives Active, and Instruction keeps the cashier sentence. CanRedeem is true if the coupon has a barcode. The existing calls compile as they are, and the only new thing they set off is a CanRedeem notification when the barcode arrives.

The next question is what the end date means. Coupons are normally printed with a day, not a time, and a date-only value sits at midnight. Comparing the current time with that midnight would expire the coupon as its last day begins. I compare whole days, so a DateEnd of 10 May is still Active on 10 May and turns Expired on 11 May. The dates are taken as the calendar days they state, with no time zone conversion, which fits setters that ignore DateTimeKind already.

The state also depends on what day it is, and that changes without any setter running. Reading the clock inside the getter would let the answer drift with no notification, so bindings would go stale. I hold the day in a field that starts as DateTime.Today, and a public RefreshValidity method takes a day and announces whatever changes. Init calls it with DateTime.Today, and a page that stays open past midnight can call it again. Passing the day in also makes the rule testable without touching the system clock.

For notifications I considered caching the state in a field and recalculating it after each setter. The trouble is that a handler for "DateEnd" reading the state would still see the old value at that moment. Computing the state on read avoids this: each setter notes the previous state, stores the new date, raises its own name, and then passes the previous state to a helper that compares it with the current one. Whoever reads during any of those notifications gets an answer consistent with the stored dates.

The helper should keep to the habit of the class, which is to stay quiet when nothing differs. If the state is the same before and after, it returns at once. If the state differs, CanRedeem can only have flipped when a barcode is present and one of the two states is Active, so it is raised only then. Moving from NotStarted straight to Expired leaves CanRedeem false and unannounced. The Barcode setter makes a similar before-and-after comparison, because going from one non-empty barcode to another does not alter the answer.

Instruction is more delicate because it has a public setter. Overwriting it on every change of state would trample wording that a caller chose. Making it read-only and derived would break any code that assigns it. So the helper replaces the text only if it still equals the standard sentence for the previous state. Any other text stays in place, including null, and the standard sentences are constants without dates in them so that this comparison stays reliable.

Going back to the example, with a barcode present and the day set to 10 May 2016, assigning a DateEnd of 9 May now gives Expired and CanRedeem false, and Instruction becomes "This coupon has expired and can no longer be redeemed". The notifications come in the order DateEnd, ValidityText, RedemptionStatus, CanRedeem, Instruction. Assigning 31 May afterwards returns the state to Active and restores the cashier sentence. That matters because a view model may be given its dates in several steps.

ValidityText has four forms: both dates, start only, end only, and an empty string when neither is set. It uses the short date format of the current culture, so day and month appear in the order the shopper expects. A range entered backwards is not rejected; since every day then falls after the end or before the start, such a coupon is never Active, which is the cautious answer for a screen that sends people to a till.

Init needs a little attention as well. A null coupon fails today on the Barcode read, after the field has been set, and I keep that by refreshing the day only after the barcode is copied. The comment there says that binding the same coupon twice raises only one notification, which stops being accurate once CanRedeem can follow Barcode, so it should speak of the Barcode notification alone. The Init summary should also say that the dates are left to the caller.

Tests should pin the boundaries: the day before DateStart, DateStart itself, DateEnd itself even when it carries a time, and the day after. They should cover a fresh view model with no dates, an empty barcode with valid dates, and custom Instruction text surviving a change to Expired. One more should check that calling RefreshValidity twice with the same day raises nothing the second time. Because Init resets the day to the device's own, tests that fix the day have to call RefreshValidity after Init.

@@ -4,13 +4,33 @@
  * calls RaisePropertyChanged with the property's name only when the two differ, so assigning an
  * equal value raises no notification. The constructor sets the cashier instruction, and Init then
  * keeps the coupon and copies its barcode into Barcode.
+ *
+ * RedemptionStatus, CanRedeem and ValidityText are derived from the dates, the barcode and the day
+ * last given to RefreshValidity. They are computed on every read and announced when the values
+ * behind them change. The standard instruction follows the status, other text is left alone.
  */
 using System;
 
 namespace TabbedApp
 {
+    /// <summary>
+    /// Tells where a coupon stands in its validity period.
+    /// </summary>
+    public enum CouponRedemptionStatus
+    {
+        Active,
+        NotStarted,
+        Expired
+    }
+
     public class CouponBarcodeViewModel:BaseViewModel
     {
+        // Standard instructions, one for each status. They hold no dates, because the current text
+        // is compared with them to find out whether it was replaced from outside.
+        private const string ActiveInstruction = "Please hand your device to the cashier to redeem your coupon";
+        private const string NotStartedInstruction = "This coupon cannot be redeemed yet";
+        private const string ExpiredInstruction = "This coupon has expired and can no longer be redeemed";
+
         private string _instruction;
         public string Instruction
         {
@@ -40,6 +60,9 @@
         //Validity
         private DateTime _DateEnd;
         private DateTime _DateStart;
+        // The day the validity is judged against. It is kept in a field so that the status never
+        // changes without a notification.
+        private DateTime _today = DateTime.Today;
         private string _Image;
         public DateTime DateEnd
         {
@@ -54,8 +77,11 @@
                 // stored nor announced.
                 if (Equals(_DateEnd, value))
                     return;
+                var previousStatus = RedemptionStatus;
                 _DateEnd = value;
                 RaisePropertyChanged("DateEnd");
+                RaisePropertyChanged("ValidityText");
+                AnnounceStatusChange(previousStatus);
             }
         }
         public DateTime DateStart
@@ -68,8 +94,67 @@
             {
                 if (Equals(_DateStart, value))
                     return;
+                var previousStatus = RedemptionStatus;
                 _DateStart = value;
                 RaisePropertyChanged("DateStart");
+                RaisePropertyChanged("ValidityText");
+                AnnounceStatusChange(previousStatus);
+            }
+        }
+        /// <summary>
+        /// Compares whole days, so the coupon stays active through all of DateEnd. A date that was
+        /// never assigned sets no limit.
+        /// </summary>
+        public CouponRedemptionStatus RedemptionStatus
+        {
+            get
+            {
+                if (_DateEnd != default(DateTime) && _today > _DateEnd.Date)
+                {
+                    return CouponRedemptionStatus.Expired;
+                }
+                // No day lies before the default value, so an unassigned start needs no check.
+                if (_today < _DateStart.Date)
+                {
+                    return CouponRedemptionStatus.NotStarted;
+                }
+                return CouponRedemptionStatus.Active;
+            }
+        }
+        /// <summary>
+        /// True when the coupon is active and has a barcode for the cashier to scan.
+        /// </summary>
+        public bool CanRedeem
+        {
+            get
+            {
+                return RedemptionStatus == CouponRedemptionStatus.Active
+                    && !String.IsNullOrEmpty(_barcode);
+            }
+        }
+        /// <summary>
+        /// The validity period in the short date format of the current culture, or an empty string
+        /// when neither date is assigned.
+        /// </summary>
+        public string ValidityText
+        {
+            get
+            {
+                bool hasStart = _DateStart != default(DateTime);
+                bool hasEnd = _DateEnd != default(DateTime);
+                if (hasStart && hasEnd)
+                {
+                    return String.Format("Valid from {0:d} to {1:d}", _DateStart, _DateEnd);
+                }
+                if (hasStart)
+                {
+                    return String.Format("Valid from {0:d}", _DateStart);
+                }
+                if (hasEnd)
+                {
+                    return String.Format("Valid until {0:d}", _DateEnd);
+                }
+                return String.Empty;
             }
         }
         public string Image
@@ -173,8 +258,13 @@
             set
             {
                 if (String.Equals(_barcode, value, StringComparison.Ordinal)) return;
+                bool couldRedeem = CanRedeem;
                 _barcode = value;
                 RaisePropertyChanged("Barcode");
+                if (couldRedeem != CanRedeem)
+                {
+                    RaisePropertyChanged("CanRedeem");
+                }
             }
         }
 
@@ -198,20 +288,68 @@
         {
             // The backing field starts as null, so this assignment through the setter stores the
             // text and raises the Instruction notification.
-            Instruction = "Please hand your device to the cashier to redeem your coupon";
+            Instruction = ActiveInstruction;
         }
 
         /// <summary>
         /// Barcode stays null until Init runs, and Init fills only Barcode from the coupon. A null
         /// argument throws NullReferenceException on the Barcode read, after _CouponBarcode has
-        /// already been set to null.
+        /// already been set to null. The dates are left to the caller, and the validity is judged
+        /// against the device's current day.
         /// </summary>
         public void Init(CouponDetail.Coupon couponBarcode)
         {
             _CouponBarcode = couponBarcode;
             // This goes through the Barcode setter, so binding to the same coupon twice raises
-            // only one notification.
+            // the Barcode notification only once.
             Barcode = couponBarcode.Barcode;
+            RefreshValidity(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Judges the validity against the given day. Call it again when the screen may have stayed
+        /// open past midnight. The time of day is ignored.
+        /// </summary>
+        public void RefreshValidity(DateTime today)
+        {
+            var previousStatus = RedemptionStatus;
+            _today = today.Date;
+            AnnounceStatusChange(previousStatus);
+        }
+
+        private void AnnounceStatusChange(CouponRedemptionStatus previousStatus)
+        {
+            var currentStatus = RedemptionStatus;
+            if (currentStatus == previousStatus)
+            {
+                return;
+            }
+            RaisePropertyChanged("RedemptionStatus");
+            // Without a barcode, or between two inactive states, CanRedeem stays false.
+            if (!String.IsNullOrEmpty(_barcode)
+                && (previousStatus == CouponRedemptionStatus.Active
+                    || currentStatus == CouponRedemptionStatus.Active))
+            {
+                RaisePropertyChanged("CanRedeem");
+            }
+            // Only the standard text is replaced. Text assigned from outside is kept.
+            if (String.Equals(_instruction, GetInstruction(previousStatus), StringComparison.Ordinal))
+            {
+                Instruction = GetInstruction(currentStatus);
+            }
+        }
+
+        private static string GetInstruction(CouponRedemptionStatus status)
+        {
+            switch (status)
+            {
+                case CouponRedemptionStatus.NotStarted:
+                    return NotStartedInstruction;
+                case CouponRedemptionStatus.Expired:
+                    return ExpiredInstruction;
+                default:
+                    return ActiveInstruction;
+            }
         }
     }
 }
